The store link built for a promoted app can say only where an install came from: its referrer holds a utm source and nothing else. Two promotions run under one source therefore look the same in the install statistics. An app entry should also be able to carry an optional medium, campaign and content, and the tracking link should pass on whichever of them are filled in. Blank ones must be left out, and values with spaces or reserved characters must arrive intact. Entries that set none of them must give exactly the link they give today, and the source must be treated as it is now.

GetStoreUrlWithTrackingSource glues three things together: moreapps_PackageName, the fixed text "&referrer=utm_source%3D", and whatever the caller passes as utmSource. It logs that string and returns it. Nothing else can get into the referrer, and the entry itself has only one campaign field, moreapps_campaign_utm_source. So the limit sits in both the data and the link: there is nowhere to store a medium, a campaign name or a content label, and no code that would send one.

The one way around this today is to smuggle the extra pairs inside the source. A caller that passes "menu%26utm_medium%3Dpopup" does get a working referrer, because the argument goes in untouched. But that makes every caller responsible for the encoding, and a field called a source then holds something else. I would rather give each part its own place and let the method do the encoding once.

I put the three values on the entry, next to the existing source field and with the same naming pattern. The alternative is extra parameters on the method. The existing source already lives on the entry as data, and the coupon popup fetches it from there before passing it in, so campaign wording clearly belongs with the app data and not in screen code. Keeping the signature as it is also means that the popup compiles unchanged and starts sending the new parts as soon as the entry it builds the link from has them.

Encoding needs the most care. The referrer value is a query string carried inside another query string. The separators between pairs must therefore be escaped once, which is why the present text has %3D where a plain equals sign would be expected. A value needs escaping twice: once as a value in the inner query string, and once more with the whole pair. If I escape it only once, a value containing an ampersand turns into a separator as soon as the outer layer is decoded, and the rest of the value is lost or read as another parameter. A small private helper can escape the value, wrap it with its name, and escape the result. Uri.EscapeDataString does both passes and leaves the underscore in the utm names alone, so the only import needed is System.

Take package "pkg", source "menu", medium "popup" and campaign "summer sale", with no content. The present code can return only "pkg&referrer=utm_source%3Dmenu", since the other two have nowhere to go. The new code returns "pkg&referrer=utm_source%3Dmenu%26utm_medium%3Dpopup%26utm_campaign%3Dsummer%2520sale". Decoding the referrer once gives utm_source=menu&utm_medium=popup&utm_campaign=summer%20sale, and decoding the last value gives back "summer sale". A harder value such as "50%&more" as content ends up as "%26utm_content%3D50%2525%2526more", which decodes the same way without splitting at the ampersand.

The source argument stays unescaped. It would be tidier to run it through the same helper, but a caller may already be passing an encoded string, and a second pass would turn its %26 into %2526 and change a link that works now. The consequence is that someone who already packs a medium into the source and also fills in the entry's medium gets that parameter twice. That is a data mistake I can accept, and it cannot happen while the new fields are unset.

Unset has to cover two cases. The constructor sets every string to string.Empty, so the three new fields must be assigned there as well; a struct constructor that skips a field may not even compile, depending on the language version. But a struct can also be created without that constructor, and then its strings are null. The helper treats null, empty and whitespace-only values alike and returns an empty string for them. It also trims what it does send, because text taken from an XML node can easily bring a line break or indentation with it, and that would otherwise be encoded into the campaign name.

The log message needs to match what is returned. At present the same concatenation is written out twice, once for PDebug.Log and once for the return. With three more parts that would invite the two to drift apart, so I build the link once, log it behind the same "TrackingSource : " prefix, and return it. With none of the new parts set, the logged text is character for character what it is today. The description at the top also has to say what the referrer is now made of.

Filling the fields is a separate matter. The loader reads the utm source from a node of the app table, and it will probably need matching reads for the three new values before they have any effect in a running build. Until then they stay null or empty and every link comes out as before. Whoever extends the loader has to check how it behaves when a table lacks those nodes, since older tables will not have them.

A test should pin down four things. An entry with no extra parts and source "menu" gives exactly "pkg&referrer=utm_source%3Dmenu", whether its strings are null or empty. Setting only the content adds just that pair, with no leftover separators for the missing two. All three together appear in the order medium, campaign, content. And a value with a space, a percent sign or an ampersand comes back unchanged after decoding the referrer, splitting it into pairs and decoding the value. An already encoded source passing through untouched is worth one more case.

@@ -1,10 +1,12 @@
 /*
  * Describes one promoted app and builds its store links. The public strings hold its titles, age,
  * headline, store URLs and social links. GetStoreUrl returns the Android store URL on every
- * platform, and GetStoreUrlWithTrackingSource appends a referrer parameter to the package name. A
+ * platform, and GetStoreUrlWithTrackingSource appends a referrer parameter to the package name,
+ * made of the given utm source and, where the entry has them, its medium, campaign and content. A
  * parsing-success flag can be written only through SetParsingSuccess, which is guarded by
  * checkOnce.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -24,6 +26,10 @@
     public string moreapps_StoreURL_IOS;
     public string moreapps_StoreURL_Android;
     public string moreapps_campaign_utm_source;
+    // Optional parts of the store referrer, as plain unescaped text. A blank one is not sent.
+    public string moreapps_campaign_utm_medium;
+    public string moreapps_campaign_utm_campaign;
+    public string moreapps_campaign_utm_content;
     public string moreapps_FBURL;
     public string moreapps_InstaURL;
     public string moreapps_categoryCard_order;
@@ -51,6 +57,9 @@
         this.moreapps_StoreURL_IOS = string.Empty;
         this.moreapps_StoreURL_Android = string.Empty;
         this.moreapps_campaign_utm_source = string.Empty;
+        this.moreapps_campaign_utm_medium = string.Empty;
+        this.moreapps_campaign_utm_campaign = string.Empty;
+        this.moreapps_campaign_utm_content = string.Empty;
         this.moreapps_FBURL = string.Empty;
         this.moreapps_InstaURL = string.Empty;
         this.moreapps_categoryCard_order = string.Empty;
@@ -62,12 +71,22 @@
         
     }
 
+    /// <summary>
+    /// Appends the referrer to the package name. The source is used exactly as given. The medium,
+    /// campaign and content of this entry follow it in that order, each only when it is set.
+    /// </summary>
     public string GetStoreUrlWithTrackingSource( string utmSource )
     {
-        PDebug.Log("TrackingSource : " + moreapps_PackageName + "&referrer=utm_source%3D"+utmSource);
         // %3D is an encoded "=", so package "pkg" with source "menu" gives
-        // "pkg&referrer=utm_source%3Dmenu".
-        return moreapps_PackageName + "&referrer=utm_source%3D"+utmSource;
+        // "pkg&referrer=utm_source%3Dmenu". %26 is an encoded "&", so medium "popup" then adds
+        // "%26utm_medium%3Dpopup".
+        string trackingUrl = moreapps_PackageName + "&referrer=utm_source%3D"+utmSource;
+        trackingUrl += GetReferrerPart("utm_medium", moreapps_campaign_utm_medium);
+        trackingUrl += GetReferrerPart("utm_campaign", moreapps_campaign_utm_campaign);
+        trackingUrl += GetReferrerPart("utm_content", moreapps_campaign_utm_content);
+
+        PDebug.Log("TrackingSource : " + trackingUrl);
+        return trackingUrl;
     }
 
     public string GetStoreUrl()
@@ -93,4 +112,22 @@
     {
         return parsingSuccess;
     }
+
+    /// <summary>
+    /// Builds one more encoded pair for the referrer, or an empty string when the value is null
+    /// or blank. Spaces around the value are dropped.
+    /// </summary>
+    private static string GetReferrerPart( string utmName, string utmValue )
+    {
+        if(utmValue == null || utmValue.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // The referrer is a query string inside a query string, so the value is escaped twice
+        // and the "&" and "=" around it once: campaign "summer sale" gives
+        // "%26utm_campaign%3Dsummer%2520sale".
+        string pair = "&" + utmName + "=" + Uri.EscapeDataString(utmValue.Trim());
+        return Uri.EscapeDataString(pair);
+    }
 }
